Every number this class writes or reads goes through BitConverter, so the record layout follows whatever byte order the running machine happens to use. A file written on a little-endian machine cannot be read correctly on a big-endian one. A format that has to be big-endian cannot be produced or parsed at all. Callers should be able to fix the byte order of a buffer, either when they create it or later, for both writing and reading. Buffers that do not ask for a fixed order must keep behaving exactly as they do now.

Today each numeric append overload (uint, ushort, ulong, float, double) calls BitConverter.GetBytes and hands the result straight to appendByteArray. Each matching get overload slices bytes with subbyte and passes them straight to BitConverter.ToUInt32, ToInt16, ToSingle and the rest. The comment on append(uint) says this openly: the bytes come out in the machine's order, and reading works only because the reader uses the same converter on the same kind of machine. The byte order is therefore not a property of the record format at all. It is a property of whichever process wrote the record.

For records that are only written and read on one machine this never shows. But these are flat binary blocks that end up in files. The header, status and per-record blocks are all built with append and fill, and parsed by constructing from a 256-byte array and calling get in field order. So a fixed, chosen order is the natural next step. The class has no way to express one, and callers have no hook to reorder bytes themselves, because the conversion happens inside the class.

I want the default to stay exactly as it is. If I simply declared a bool for big-endian that defaults to false, that would mean "little-endian" on every machine. On a big-endian host it would silently flip the bytes of every existing writer and reader. So the setting has three states: no fixed order (the machine's order, as now), fixed big-endian, and fixed little-endian. A nullable bool fits that exactly. I call it bigEndian: null keeps BitConverter's order, true forces big-endian, false forces little-endian. The existing constructors set it to null explicitly, in the same style in which they already set ptr to 0.

The conversion lives in one private helper, ordered. It takes the byte array of a single number and reverses it in place only when a fixed order is set and that order differs from the machine's. The test is that bigEndian has a value and that value equals BitConverter.IsLittleEndian. Checking the four cases: on a little-endian host, true equals true, so it reverses to get big-endian, and false against true leaves the bytes alone. On a big-endian host, false equals false, so it reverses to get little-endian, and true against false leaves them alone. With no fixed order, nothing is reversed, so the default path keeps every byte where it is today.

Every numeric append wraps its GetBytes call in ordered. Every numeric get wraps its subbyte call in ordered before converting. I considered two alternatives. One was a different write-side helper in place of appendByteArray. The other was to change the private subbyte itself. Both touch shared paths: appendByteArray also carries the string, timestamp and single-byte appends, and subbyte also feeds get(ref string) and get(ref DateTime). Those are text or one byte wide and have no byte order. Reordering them would corrupt them, so the wrap belongs at the numeric call sites only. append(byte), get(ref byte), the string pair and the DateTime pair stay untouched.

The failure path of the gets must not change. When ptr plus the width runs past the end, subbyte returns a one-byte zero array. The converter then throws, the catch returns false, and ptr does not move. Reversing a one-byte array leaves it one byte long, so the converter still throws and the overloads still return false with the cursor untouched. I mention this in the existing comment on get(ref ushort) so that comment stays accurate. The ushort overload still goes through ToInt16 with a cast. Reversing the two bytes before that cast gives the right value in both orders, because the cast only reinterprets the bits.

For choosing the order I add two constructor overloads and three small methods. byteArray(bool bigEndian) starts an empty buffer with a fixed order, for writers. byteArray(byte[] _ba, bool bigEndian) copies the caller's array like the existing constructor and fixes the order, for readers. Both chain to the existing constructors so the copy and cursor setup are not duplicated. setByteOrder(bool) fixes the order on an existing buffer, setMachineByteOrder returns to the default, and isBigEndian reports the effective order. isBigEndian resolves the machine order through BitConverter.IsLittleEndian when nothing is fixed, so callers can ask without caring which state the buffer is in.

Overload resolution for the existing constructors does not change. new byteArray() still picks the parameterless one. new byteArray(byte256) with a byte array still picks the single-array one. A call with an int argument still picks byteArray(int len), because int does not convert implicitly to bool. The callers construct either with no arguments or from a byte array, so they get the same constructors and, with no order fixed, the same bytes as before.

The order applies at the moment of each call. setByteOrder does not rearrange bytes already in the buffer, and it does not move the read cursor. A caller who switches order in the middle of a record gets mixed orders in that record. That is legal, but rarely what anyone wants, so the doc comment says to choose the order before the first number. I do not try to convert the existing contents. The buffer does not remember where each number started, so it could not do that correctly anyway.

fill, seek, length and toArray are unaffected. Padding is zeros, and zeros look the same in any order. The cursor arithmetic depends only on widths, and those stay 2, 4 and 8.

Here are concrete values. Appending the uint 0x01020304 with no fixed order on a little-endian host gives 04 03 02 01, exactly as today. With setByteOrder(true) it gives 01 02 03 04. Reading those four bytes 01 02 03 04 back with the default on the same host yields 0x04030201. The same bytes read through a buffer built with byteArray(bytes, true) yield 0x01020304. For a float, 1.0f is 00 00 80 3F in the default order on a little-endian host and 3F 80 00 00 when big-endian is fixed.

The two cases that matter most for a test are these. First, a round trip of every numeric type through a buffer with a fixed order, both big and little, must return the original values, and the raw bytes must match a hand-written expectation. For example, ushort 0x1234 becomes 12 34 when big-endian is fixed and 34 12 when little-endian is fixed, whatever the host. Second, a buffer with no fixed order must produce byte-for-byte the same output as BitConverter.GetBytes, so existing files keep their layout. A third test should pin the short-read path: a two-byte get at the last byte of a big-endian buffer must return false and leave ptr where it was.

The class header comment describes the numbers as raw bytes. I extend it with one sentence saying that numbers follow the machine's order unless a fixed order is chosen, and that this lets a record written on one machine be read on another. The comment on append(uint) changes from "BitConverter writes in the machine's byte order" alone to also say that ordered reverses the bytes when a fixed order differs, and that the gets undo this the same way. The field gets a summary that spells out the three states and says that text, timestamps and single bytes ignore the setting.

@@ -4,7 +4,8 @@
  * the same kinds back from a cursor that starts at 0 and advances by each value's width. Writers
  * call append in field order and then fill up to a block size; readers construct from bytes, seek,
  * then call get in that same order. Every public append and get reports an exception as false
- * instead of throwing.
+ * instead of throwing. Numbers use the machine's byte order unless a fixed big- or little-endian
+ * order is chosen, so that a record written on one machine can be read on another.
  */
 using System;
 using System.Text;
@@ -20,14 +21,27 @@
 	/// Read cursor, used only by the get overloads and seek; appending never moves it.
 	/// </summary>
 	int ptr;
+	/// <summary>
+	/// Byte order of the numeric overloads: null keeps BitConverter's machine order, true forces
+	/// big-endian and false forces little-endian. Text, timestamps and single bytes ignore it.
+	/// </summary>
+	bool? bigEndian;
 
 	public byteArray() {
 		this.ba = new byte[0];
 		this.ptr = 0;
+		this.bigEndian = null;
 	}
 	public byteArray(int len) {
 		this.ba = new byte[len];
 		this.ptr = 0;
+		this.bigEndian = null;
+	}
+	/// <summary>
+	/// Starts an empty buffer whose numbers are written and read in a fixed byte order.
+	/// </summary>
+	public byteArray(bool bigEndian) : this() {
+		this.bigEndian = bigEndian;
 	}
 	/// <summary>
 	/// Copies the caller's array, so later changes to it do not affect this buffer.
@@ -36,13 +50,21 @@
 		this.ba = new byte[_ba.Length];
 		_ba.CopyTo(this.ba, 0);
 		this.ptr = 0;
+		this.bigEndian = null;
+	}
+	/// <summary>
+	/// Copies the caller's array like byteArray(byte[]) and reads its numbers in a fixed byte
+	/// order.
+	/// </summary>
+	public byteArray(byte[] _ba, bool bigEndian) : this(_ba) {
+		this.bigEndian = bigEndian;
 	}
 
 	public bool append(uint uint4) {
 		try {
-			// BitConverter writes in the machine's byte order, and the get overloads read back
-			// with BitConverter in the same order.
-			byte[] newer = BitConverter.GetBytes(uint4);
+			// BitConverter writes in the machine's byte order; ordered reverses the bytes when a
+			// fixed order differs from it, and the get overloads undo this the same way.
+			byte[] newer = ordered(BitConverter.GetBytes(uint4));
 			appendByteArray(ref this.ba, newer);
 			return true;
 		} catch (Exception e) {
@@ -52,7 +74,7 @@
 
 	public bool append(ushort ushort2) {
 		try {
-			byte[] newer = BitConverter.GetBytes(ushort2);
+			byte[] newer = ordered(BitConverter.GetBytes(ushort2));
 			appendByteArray(ref this.ba, newer);
 			return true;
 		} catch (Exception e) {
@@ -72,7 +94,7 @@
 
 	public bool append(ulong ulong8) {
 		try {
-			byte[] newer = BitConverter.GetBytes(ulong8);
+			byte[] newer = ordered(BitConverter.GetBytes(ulong8));
 			appendByteArray(ref this.ba, newer);
 			return true;
 		} catch (Exception e) {
@@ -81,7 +103,7 @@
 	}
 	public bool append(float float4) {
 		try {
-			byte[] newer = BitConverter.GetBytes(float4);
+			byte[] newer = ordered(BitConverter.GetBytes(float4));
 			appendByteArray(ref this.ba, newer);
 			return true;
 		} catch (Exception e) {
@@ -90,7 +112,7 @@
 	}
 	public bool append(double double8) {
 		try {
-			byte[] newer = BitConverter.GetBytes(double8);
+			byte[] newer = ordered(BitConverter.GetBytes(double8));
 			appendByteArray(ref this.ba, newer);
 			return true;
 		} catch (Exception e) {
@@ -169,9 +191,10 @@
 
 	public bool get(ref ushort ushort2) {
 		try {
-			// Reading past the end makes subbyte return a one-byte array, which is too short for
-			// the converter, so the exception turns into false and ptr does not move.
-			byte[] ushortbyte = subbyte(this.ba, this.ptr, 2);
+			// Reading past the end makes subbyte return a one-byte array, which ordered leaves
+			// one byte long and which is too short for the converter, so the exception turns into
+			// false and ptr does not move.
+			byte[] ushortbyte = ordered(subbyte(this.ba, this.ptr, 2));
 			ushort2 = (ushort)BitConverter.ToInt16(ushortbyte, 0);
 			this.ptr += 2;
 			return true;
@@ -182,7 +205,7 @@
 
 	public bool get(ref uint uint4) {
 		try {
-			byte[] uint4byte = subbyte(this.ba, this.ptr, 4);
+			byte[] uint4byte = ordered(subbyte(this.ba, this.ptr, 4));
 			uint4 = BitConverter.ToUInt32(uint4byte, 0);
 			this.ptr += 4;
 			return true;
@@ -193,7 +216,7 @@
 
 	public bool get(ref ulong ulong8) {
 		try {
-			byte[] ulong8byte = subbyte(this.ba, this.ptr, 8);
+			byte[] ulong8byte = ordered(subbyte(this.ba, this.ptr, 8));
 			ulong8 = BitConverter.ToUInt64(ulong8byte, 0);
 			this.ptr += 8;
 			return true;
@@ -204,7 +227,7 @@
 
 	public bool get(ref float float4) {
 		try {
-			byte[] float4byte = subbyte(this.ba, this.ptr, 4);
+			byte[] float4byte = ordered(subbyte(this.ba, this.ptr, 4));
 			float4 = (float)BitConverter.ToSingle(float4byte, 0);
 			this.ptr += 4;
 			return true;
@@ -215,7 +238,7 @@
 
 	public bool get(ref double double8) {
 		try {
-			byte[] double8byte = subbyte(this.ba, this.ptr, 8);
+			byte[] double8byte = ordered(subbyte(this.ba, this.ptr, 8));
 			double8 = (double)BitConverter.ToDouble(double8byte, 0);
 			this.ptr += 8;
 			return true;
@@ -250,6 +273,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the bytes of one number into the chosen order. BitConverter always uses the machine's
+	/// order, so they are reversed in place only when a fixed order differs from it; a one-byte
+	/// array from a failed subbyte stays one byte long.
+	/// </summary>
+	byte[] ordered(byte[] bytes) {
+		if (this.bigEndian.HasValue && this.bigEndian.Value == BitConverter.IsLittleEndian) {
+			Array.Reverse(bytes);
+		}
+		return bytes;
+	}
+
 	byte[] makeSpareBytes(int numberOfByte) {
 		byte[] res = new byte[numberOfByte];
 		for (int i = 0; i < numberOfByte; i++) {
@@ -317,5 +352,29 @@
 		this.ptr = p;
 	}
 
+	/// <summary>
+	/// Fixes the byte order of later numeric appends and gets; bytes already in the buffer are
+	/// not rearranged and the cursor does not move, so the order should be chosen before the
+	/// first number.
+	/// </summary>
+	public void setByteOrder(bool bigEndian) {
+		this.bigEndian = bigEndian;
+	}
+	/// <summary>
+	/// Returns to BitConverter's machine order, the default.
+	/// </summary>
+	public void setMachineByteOrder() {
+		this.bigEndian = null;
+	}
+	/// <summary>
+	/// Reports the order numbers currently use, resolving the machine order when none is fixed.
+	/// </summary>
+	public bool isBigEndian() {
+		if (this.bigEndian.HasValue) {
+			return this.bigEndian.Value;
+		}
+		return !BitConverter.IsLittleEndian;
+	}
+
 }
 }
